Pasting a block of clipboard lines into the ports grid writes it once, from the current cell, no matter how many rows are selected. A single value already fills the whole selection, so users who select ten rows and paste two lines have to paste again and again. When the selection covers several neighbouring visible rows, the block should start at the selection's top row and leftmost visible column and repeat until the last selected row is filled. A block longer than the selection is still written in full. Single-row selections and selections with gaps should paste as they do today.

The paste has three modes, and two of them respect the selection. A single value goes into every selected cell, and a single tab-separated line is repeated along the row of each cell in a one-column selection. Everything else is a block, and the block only knows a start cell: `Y` is set to `startY` and `pasteLines` is walked once. Once the lines run out the paste is over, however many selected rows are still untouched. That covers several lines, and also one tab-separated line pasted into a selection more than one column wide.

The start is the second half of the problem. `startX` and `startY` are the current cell's column and row. With one cell selected that is right, but in a selection of many rows the current cell can sit at any corner, and after a drag downward it is probably the bottom one. Repeating from there would run straight out of the selection, so repeating only makes sense together with a start taken from the selection itself.

Take a selection of rows 1 to 4 and columns 2 to 3, all visible, plain text columns, with the current cell at row 4, column 3, and a clipboard holding a1, b1 on the first line and a2, b2 on the second. Today `Y` starts at 4 and `X` at 3, so a1 lands in the bottom right selected cell, the second line goes to the next visible row below the selection, and rows 1 to 3 keep their old content. With the change the start becomes row 1, column 2. The first pass fills rows 1 and 2 and leaves `Y` at 3, which is not above the last selected row, so a second pass fills rows 3 and 4. `Y` is then past 4 and the paste ends.

I keep the existing loop and run it more than once, instead of building a longer list of lines up front. A multiplied list needs to know how many rows a block takes, and the number of lines does not tell me that: a value that continues onto the next clipboard line is appended to the same wrapping cell, so three lines may fill only two rows. `Y` already tracks the rows really used, so comparing it with the last selected row is the reliable test. The loop therefore moves into `BlockPasteAction`, and `newRow` moves with it, since the item under construction belongs to one pass.

The other route the code suggests is to loop over the selected cells, as the other two modes do. That suits one value or one line per cell, but a block has to carry a position and a wrap state from line to line, and the selected cells do not necessarily arrive in top-down order. Sorting them and then mapping lines to rows would rebuild what `Y` and `GetNextRow` already do, so I prefer to lean on those.

The first pass must differ from the later ones. Someone who selects two rows and pastes five lines gets all five written today, and cutting that off at the selection would silently lose data. So the first pass receives `int.MaxValue` as its stop row and never stops early, while later passes receive the last selected row. If two lines are pasted over five rows, the third pass writes its first line into the fifth row and breaks before its second. I accept a partial last block, because leaving the tail of the selection untouched is the very gap I am closing.

Wrapping needs care at the seam between passes. When the last line leaves its cell open, the loop hits `continue`, so `Y` stays on that row and `isWordWrap` stays true. Suppose the line p, n is pasted over rows 1 to 3 of two columns, and the second column wraps. If a second pass simply began, `Y` would still be 1 and p would be taken as a continuation of n. So at the end of each pass I clear `isWordWrap` and move `Y` on, after the existing check that adds a pending new item. The order matters, because that check reads both `isWordWrap` and `Y`. The result is p and n in each of the three rows, where today only the current cell's row receives them.

The stop test also has to respect wrapping: it applies only when `isWordWrap` is false, so a continuation line always reaches the cell it belongs to. Termination follows from the same two rules. A pass starts only while `Y` is within the selection, so its first line is always processed, and from there either a finished line or the closing step advances `Y`. An empty `pasteLines` would break that argument, which is why `SetStartFromSelection` returns -1 for it before looking at anything else.

Selections with gaps are the case where I hold back. If rows 1 and 5 are picked separately, repeating down to row 5 would overwrite rows 2 to 4, which nobody chose. I check that each selected row is the one `GetNextRow` gives after the previous, and otherwise return -1, which leaves the start at the current cell and the block written once. Using `GetNextRow` means hidden rows in between do not count as gaps, matching how the block skips them. Only visible cells are considered, so a hidden column cannot become the start.

A selection within a single row also returns -1. There is nothing to repeat downward, and moving its start would change pastes that have nothing to do with this need. The caller only constructs the object with its grid and host, and it needs no adjustment. What remains to be checked is how `COM.GetLinesFromText` treats a trailing line break: if it leaves an empty last line, that line would now be repeated as well.

The comments have to follow. The header describes a block written from the start cell, the field summary ties `startX` and `startY` to the current cell, and the note in the loop says that `Y` advances only after a line finishes without wrapping. Each of these becomes incomplete, so I correct them alongside the behaviour.

Tests should pin down the two examples above, two lines over five rows, five lines over two rows, a selection with an unselected visible row in the middle, one with a hidden row in the middle, and a single-row selection whose current cell is not its leftmost. A block whose selection includes the empty add row deserves a case too, with and without a wrapping last column, since that is where the pending item and the closing step meet.

@@ -4,7 +4,9 @@
  * ActionPaste with the current cell cleared and puts the current cell back afterwards. ActionPaste
  * picks one of three modes: a single value goes into every selected cell, a single tab-separated
  * line goes across the row of each cell in a one-column selection, and anything else is written as
- * a block downward from the start cell. Fields X, Y and isWordWrap carry the position from one
+ * a block downward from the start cell. When the selection covers several neighbouring rows, the
+ * block starts at the selection's top row and leftmost column and is repeated until the last
+ * selected row is filled. Fields X, Y and isWordWrap carry the position from one
  * line to the next, so a value that continues onto the next clipboard line is appended to the same
  * wrapping cell.
  */
@@ -29,7 +31,8 @@
         private List<string> pasteLines;
 
         /// <summary>
-        /// startX and startY are the current cell's column and row when the paste begins. X and Y
+        /// startX and startY are the current cell's column and row when the paste begins. A block
+        /// paste moves them to the top left of a selection of several neighbouring rows. X and Y
         /// are the column and row being written during a block paste, and X keeps the wrapping
         /// column while isWordWrap is set.
         /// </summary>
@@ -73,7 +76,6 @@
 
         private void ActionPaste() 
         {
-            ItemsPorts newRow = null;
             // One line with no tab is a single value, and it is written into every selected cell.
             if(pasteLines.Count == 1 && !pasteLines[0].Contains("\t"))
             {
@@ -94,9 +96,26 @@
             
             // X starts at 0 but is set to startX on each line that is not continuing a wrap.
             X = 0;
+            int lastRow = SetStartFromSelection();
             Y = startY;
+            // The first pass always writes the whole block, even where it is longer than the
+            // selection. Further passes repeat it until the last selected row is filled.
+            BlockPasteAction(int.MaxValue);
+            while (Y <= lastRow) { BlockPasteAction(lastRow); }
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines once, downward from row Y, and leaves Y on the next row to
+        /// write. No new row is begun below stopRow, so a repeated block can end part way through.
+        /// </summary>
+        private void BlockPasteAction(int stopRow)
+        {
+            ItemsPorts newRow = null;
             foreach (string line in pasteLines) 
             {
+                // A line continuing a wrap still belongs to a row already begun, so it is kept.
+                if (!isWordWrap && Y > stopRow) { break; }
+
                 List<string> list = line.Split('\t').ToList();
 
                 // A fresh line resets to the start column and begins a new item. A continuing line
@@ -123,13 +142,20 @@
                     dgv[dgv.ILupdate, Y].Value = 1;
                     if (isWordWrap) { continue; }
                 }
-                // Y advances only after a line has finished its row without wrapping, and hidden
-                // rows are skipped.
+                // Inside the loop Y advances only after a line has finished its row without
+                // wrapping, and hidden rows are skipped.
                 Y=GetNextRow(Y);
             }
             // If the last line left a new item still wrapping, the loop never reached its add, so
             // the item is added here.
             if (isWordWrap && canAddRow && Y > dgv.RowCount - 2) { dl.Add(newRow); }
+            // The end of the block also ends a wrapping cell. Otherwise the first line of a
+            // repeated block would be appended to it.
+            if (isWordWrap)
+            {
+                isWordWrap = false;
+                Y = GetNextRow(Y);
+            }
         }
 
         /// <summary>
@@ -260,6 +286,30 @@
             return true;
         }
 
+        /// <summary>
+        /// When the selection covers several neighbouring visible rows, moves startX and startY to
+        /// its leftmost visible column and top row, and returns its last row. Otherwise the start
+        /// is left alone and -1 is returned, so the block is written only once.
+        /// </summary>
+        private int SetStartFromSelection()
+        {
+            if (pasteLines.Count == 0) { return -1; }
+
+            List<DataGridViewCell> cells = tmpSelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+            List<int> rows = cells.Select(c => c.RowIndex).Distinct().OrderBy(r => r).ToList();
+            if (rows.Count < 2) { return -1; }
+
+            // With a visible row left out of the selection, repeating would overwrite that row.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (GetNextRow(rows[i - 1]) != rows[i]) { return -1; }
+            }
+
+            startX = cells.Min(c => c.ColumnIndex);
+            startY = rows[0];
+            return rows[rows.Count - 1];
+        }
+
        protected List<string> MakePasteLinesFromCripboard()
         {
             string cripboardText = Clipboard.GetText();
